Dbase triggers can only watch top-level keys. A trigger fires when the first segment of a written path matches one of its fields, so a field such as "fighting/dead" never fires. A watcher of such a value has to watch all of "fighting" and be called for every unrelated write under it.

Triggers should accept full paths as fields. A field should fire when a write touches that exact path, a path above it, or a path below it. It should stay quiet for writes to other branches. Existing single-segment fields must keep behaving exactly as they do now.

Today `Set` splits the path into keys and walks or creates mappings down to the last key. It writes the value and then calls `Trigger(keys[0])`. `Trigger` copies the registered triggers and checks each one with `Array.IndexOf(t.Key, field)`, where `field` is only that first segment. A matching task is called with the segment and `Query(segment)`. The consequence is that trigger fields are compared as whole strings against one segment. A field containing a slash can never equal `keys[0]`, so a registration such as `{ "fighting/dead" }` is accepted and then never fires.

That is a real gap, because the data is deeply nested. Some of the program already reads `dbase.Query("fighting/dead")` directly, and code that wants to react to that value has two options today. It can poll, or it can watch all of "fighting" and filter in its own task. Watching the whole top-level key means the task fires for every write anywhere under it. It also receives the whole mapping instead of the value it cares about.

What I want is path-aware matching. A field and a written path are related when one is a prefix of the other, compared segment by segment. If the field lies above the written path, its contents changed. If the field is the written path, it obviously changed. If the field lies below the written path, the write replaced a whole branch that contained it, so its value may have changed too. If the two paths diverge at some segment, the write cannot affect the field and it should not fire.

This rule keeps today's behaviour for every existing field, because existing fields are single segments. For field "n" and `Set("n/m", 1)`, the field is one segment long and equals the first written segment, so it overlaps. The task is still called with "n" and `Query("n")`, exactly as now; the test that registers `{ "n" }` and sets "n/m" keeps seeing "n". For field "n" and `Set("x/y", …)`, the first segments differ, so nothing fires, again as now. The only new firings involve fields that contain a slash, and those never fired before.

Here is an example of the new behaviour. Take a trigger on `{ "fighting/dead" }`. With the present lines, `Set("fighting/dead", v)` fires nothing, because "fighting" is not in the field list. With the new lines it fires with field "fighting/dead" and value `Query("fighting/dead")`, which is `v`. `Set("fighting", m)` replaces the branch, and it also fires with "fighting/dead" and whatever `m` holds under "dead". `Set("fighting/alive", w)` does not fire, because "dead" and "alive" diverge at the second segment.

I considered pre-splitting fields at registration time and storing segment arrays. But `RegisterTriggerField` stores the caller's array as is, and the task is called with the field string. Splitting at trigger time keeps the stored shape unchanged and lets me pass the original field text back. Trigger sets are small, so the cost of a `Split` per field per write is negligible next to the `Query` the task call already does.

I also considered matching by what `Query` would resolve rather than by segment text. `Get` treats "3" as integer key 3 when no string key "3" exists, so "03" and "3" may reach the same slot. Reproducing that aliasing in the matcher would depend on the data at match time and would be fragile. I compare segments as written, with ordinary ordinal string equality. Callers should spell paths the same way when they register and when they write, which is already the natural thing to do. Empty segments from doubled slashes are compared the same way, so "a//b" only overlaps paths that also have the empty segment in that position.

The matching itself goes in a small static helper. It takes the field's segments and the written keys, compares the first `Math.Min` of the two lengths, and returns false on the first difference. `Math` comes from `System`, which is already imported. `Trigger` then takes the whole key array instead of one string. `Set` passes `keys` instead of `keys[0]`, and nothing else in `Set` changes. `Delete` goes through `Set` with null, so it picks up the new matching automatically. Its comment saying that triggers still fire needs to say which triggers: those whose fields overlap the deleted path.

There is one more behavioural detail. Under the old check, a trigger fired at most once per write, because `Array.IndexOf` either found the segment or did not. With path matching, a single trigger can have several fields that overlap one write. Take fields `{ "a", "a/b" }` and `Set("a/b", …)`: both overlap. I think calling the task once per overlapping field is right, since each call names a different field and carries that field's own value. The fields are visited in their array order. A field listed twice in the same trigger, though, should not produce two identical calls. I keep a small list of fields already reported for the current trigger and skip repeats, which preserves the old at-most-once-per-field behaviour.

The copy of `triggers.Values` before looping stays, so a task can still register or remove triggers while the loop runs. As before, a trigger removed by an earlier task in the same pass still runs from the copy. I also keep the outer loop order the same as the dictionary's value order, so the order in which tasks run for the existing single-segment fields does not change. Each call still gets a freshly queried value. If an earlier task writes something, a later field sees the current state rather than a stale one, which matches today's `Query(field)` at call time. Such a nested write also starts its own `Trigger` pass from inside the task, exactly as a nested `Set` does today.

A field that lies below the written path may resolve to null after the write. For example, `Set("a", LPCValueFactory.Create(1))` followed by a field "a/b": `Query("a/b")` walks "a", finds an int, and on the next step returns null. The task is told the value is now null, which is accurate, since the branch it watched is gone. When the write makes a previously missing branch into a mapping, the same reasoning applies: the task sees whatever now sits at its path, possibly still null.

The header comment describes the old first-segment rule and `RegisterTriggerField` has no remark at all, so both need wording that states the overlap rule and the once-per-field guarantee. I add a short note on the `triggers` dictionary saying that its keys are ids and its values hold the watched paths and the task.

For tests, the existing case with `{ "n" }` and `Set("n/m")` must still report "n". New cases should pin four things. First, a field "n/m" fires on `Set("n/m")`, `Set("n")` and `Set("n/m/k")`. Second, it stays silent on `Set("n/k")` and `Set("x")`. Third, `Delete("n/m")` fires it with a null value. Fourth, fields `{ "n", "n" }` produce one call per write, not two.

@@ -2,8 +2,10 @@
  * Keeps data in a nested LPC mapping and reads or writes it by slash-separated paths. Query walks
  * the path key by key and gives null as soon as a step is missing. Set turns any missing or
  * non-mapping step before the last into a new empty mapping, then writes the last key. Both
- * resolve keys through Get and Put. After every Set, each trigger whose fields include the path's
- * first segment is called with that segment and its current value.
+ * resolve keys through Get and Put. Trigger fields are slash-separated paths as well. After every
+ * Set, each field that is the written path, lies above it or lies below it is passed to its task
+ * together with the current value at that field. Segments are compared as written, so fields on a
+ * different branch stay quiet. A field listed twice in one trigger is reported once per Set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class Dbase
     {
         private LPCMapping data;
+        // id -> (watched paths, task)
         private Dictionary<string, KeyValuePair<string[], Task>> triggers = new Dictionary<string, KeyValuePair<string[], Task>>();
 
         public Dbase(LPCMapping data)
@@ -80,16 +83,21 @@
                 m = v.AsMapping;
             }
             Put(m, keys[keys.Length - 1], value);
-            Trigger(keys[0]);
+            Trigger(keys);
         }
 
         public void Delete(string path)
         {
             // Null reaches LPCMapping's setter, which removes the key. Missing steps on the way
-            // are still created, and triggers still fire.
+            // are still created, and triggers on fields overlapping the path still fire.
             Set(path, null);
         }
 
+        /// <summary>
+        /// Each field is a path such as "n" or "fighting/dead". The task is called with the field
+        /// and its current value whenever a Set touches that path, a path above it or a path
+        /// below it. Registering again under the same id replaces the earlier trigger.
+        /// </summary>
         public void RegisterTriggerField(string id, string[] fields, Task task)
         {
             triggers[id] = new KeyValuePair<string[], Task>(fields, task);
@@ -100,13 +108,33 @@
             triggers.Remove(id);
         }
 
-        private void Trigger(string field)
+        private void Trigger(string[] keys)
         {
             // Copies the triggers first so a task may register or remove triggers while the loop
             // runs.
             foreach (KeyValuePair<string[], Task> t in new List<KeyValuePair<string[], Task>>(triggers.Values))
-                if (Array.IndexOf(t.Key, field) >= 0)
+            {
+                // A field listed twice in one trigger is reported only once.
+                List<string> fired = new List<string>();
+                foreach (string field in t.Key)
+                {
+                    if (fired.Contains(field) || !Overlaps(field.Split('/'), keys))
+                        continue;
+                    fired.Add(field);
                     t.Value(field, new object[] { Query(field) });
+                }
+            }
+        }
+
+        // True when one path equals the other or lies below it, compared segment by segment.
+        // "n" and "n/m" overlap; "n/m" and "n/k" do not.
+        private static bool Overlaps(string[] field, string[] keys)
+        {
+            int n = Math.Min(field.Length, keys.Length);
+            for (int i = 0; i < n; i++)
+                if (field[i] != keys[i])
+                    return false;
+            return true;
         }
 
         // 数字的键按整数取
